Saving the follow-up comments of a client invoice always writes the invoice and announces a comments change, even when the submitted text says the same as what is already stored. Pressing save twice, or sending the text back with different line endings or stray spaces, therefore notifies about a change that never happened.

A request whose comments match the stored ones, ignoring line endings, trailing spaces on a line and blank space around the text, should succeed quietly: no save, no announcement, stored text untouched. Missing and blank comments count as equal. Permission and status rules must still apply.

Once the status check lets a request through, the handler assigns request.Comments to the invoice, calls Update and awaits SaveChangesAsync. At no point does it look at what invoice.Comments held before. The header comment says that a ClientInvoiceCommentsEvent follows the save, so every accepted request counts as a change, whether or not the text moved.

That is the cause of the problem: the event is meant to say that the comments changed, but all it really says is that somebody submitted the form. Whatever handles it, probably a notice to people following the collection, receives a repeat with nothing new in it. The invoice is already loaded at that point, so the old text is at hand and the comparison costs no further query.

A plain ordinal comparison of the two strings would catch a double click but miss the more common near-duplicate. Text that passes through a browser form often comes back with "\r\n" where the stored value has "\n", and people leave a space or an empty line at the end without noticing. I therefore compare normalized forms: split on any line ending, trim the end of each line, join with "\n", then trim the whole. Differences in case, accents, inner spacing or blank lines between paragraphs still count as changes, because someone may have made them on purpose.

Take a stored value of "Llamar el lunes\nEnviar factura" and a request carrying "Llamar el lunes\r\nEnviar factura ". Under the present lines the strings differ, but that is never even asked: the invoice is overwritten with the second form, saved and announced. Under the new lines both sides normalize to "Llamar el lunes\nEnviar factura", the comparison is true, and the handler returns before the assignment. If the request says "Llamar el martes\nEnviar factura" instead, the normalized texts differ and the assignment, Update and save run just as they do now.

The normalization serves the comparison only. When the texts differ, request.Comments is stored exactly as it arrives, with its own line endings and spaces. Cleaning the value on the way into the record would be tempting, but it would alter saved data that other screens or reports may read, and it is not needed to stop the false announcements. The price is that somebody who only wants to remove a trailing space will find the stored text unchanged, which I accept for follow-up notes.

Null needs a decision. An invoice that never had comments probably holds null, while a form with an empty box may send an empty string or a few spaces. I treat all of these as having no comments, so going from null to "" neither saves nor announces, and the stored null stays null. Clearing real text is another matter: "Llamar el lunes" against "" compares as different, so a deliberate deletion is stored and announced as before.

The position of the comparison matters as much as its content. It sits after the status check, and the profile check comes earlier still, so a request against a Delivered, Canceled, Paid or Approved invoice is refused even if its text matches. Comparing first would save a little work, but it would turn a refusal into a silent success and tell an unauthorized user whether a guess equals the stored text. I extend the comment above the status check to say why the order is what it is.

For the outcome itself I choose a plain return over an exception. Sending the same comments twice is not a mistake on the user's part, and the catch block turns any exception into "Error al actualizar los comentarios de seguimiento de cobranza", which would read as a failure. The request has no response value to carry a "nothing changed" marker, and inventing one would reach beyond this handler.

There is one consequence I want to be open about. The save happens before the event is published, so if an event handler throws, the comments are already stored. Today, sending the same text again publishes the event again; afterwards, that second attempt finds matching comments and stays silent. I think this is right for an event that means "the comments changed", and using resubmission as a retry is accidental at best. If delivery has to be guaranteed, that belongs with the event's handlers.

In the list of line endings, order is the one fragile detail. "\r\n" has to come before "\r", otherwise a Windows line ending splits into two breaks and leaves an empty line that the other text does not have, and the texts would wrongly differ. I keep the list in a static field with a comment saying so. The comparison assumes that both Comments members are strings, which the assignment between them and their use as free text make very probable.

Tests should pin down both sides of the line. With identical text, and with text differing only in "\r\n" or trailing spaces, SaveChangesAsync and Publish must not be called and invoice.Comments must keep its value. With one changed word, and with text cleared to "", both must be called and the stored value must equal the request character for character. A matching text on a Paid invoice must still fail, and null against "   " must pass quietly.

@@ -2,7 +2,9 @@
  * Updates the follow-up comments on one client invoice and announces the change. Handle loads the
  * invoice by id, then the logged-in, non-deleted user with the employee's main and extra profiles.
  * It rejects the request unless a profile short name is in a fixed list and the invoice status
- * still allows edits. Only after the unit of work saves does it publish a
+ * still allows edits. Comments that say the same as the stored ones, apart from line endings and
+ * blank space at the end of a line or around the whole text, end the request there: nothing is
+ * saved or announced. Otherwise, only after the unit of work saves does it publish a
  * ClientInvoiceCommentsEvent through MediatR, so that event's handlers see the stored comments.
  */
 using System;
@@ -28,6 +30,10 @@
     /// </summary>
     public class ClientInvoiceCommentsInteractor : AsyncRequestHandler<ClientInvoiceCommentsInputPort>
     {
+        // Every line ending that a comment text may carry. "\r\n" comes first so that it counts as
+        // one break and not as a "\r" followed by a "\n".
+        private static readonly string[] LineBreaks = ["\r\n", "\r", "\n"];
+
         private readonly ITelnelorRepository _repository;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMediator _mediator;
@@ -41,7 +47,9 @@
         }
 
         /// <summary>
-        /// Interactor Updates Comments for Invoice Follow
+        /// Interactor Updates Comments for Invoice Follow.
+        /// A request whose comments read the same as the stored ones completes normally, but it
+        /// saves nothing and publishes no event.
         /// </summary>
         /// <returns>
         /// Task
@@ -78,11 +86,18 @@
                     throw new BELROREN.Domain.Exceptions.GeneralException("El usuario no tiene permiso para la acción solicitada");
                 }
                 // Delivered, Canceled, Paid and Approved invoices are locked, and any other status
-                // may have its comments replaced.
+                // may have its comments replaced. This check and the profile check come before the
+                // comparison below, so a request that may not edit the invoice is refused even when
+                // its comments match the stored ones.
                 if (
                   invoice.Status is BELROREN.Domain.Enums.InvoiceStatusEnum.Delivered or BELROREN.Domain.Enums.InvoiceStatusEnum.Canceled  
                 or BELROREN.Domain.Enums.InvoiceStatusEnum.Paid or BELROREN.Domain.Enums.InvoiceStatusEnum.Approved) {
                     throw new BELROREN.Domain.Exceptions.GeneralException("El registro tiene un status que no permite la acción");
+                }
+                // There is nothing to store or announce when the text reads the same as before. The
+                // stored comments keep their own line endings and spacing.
+                if (HasSameComments(invoice.Comments, request.Comments)) {
+                    return;
                 }
                 invoice.Comments = request.Comments; 
                 this._repository.Update(invoice);
@@ -100,5 +115,39 @@
                 throw new BELROREN.Domain.Exceptions.GeneralException("Error al actualizar los comentarios de seguimiento de cobranza", e.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether two comment texts read the same
+        /// </summary>
+        /// <param name="stored">Comments that the invoice has now, or null when it has none</param>
+        /// <param name="received">Comments sent in the request, or null when it sends none</param>
+        /// <returns>
+        /// True when the texts differ at most in line endings, in blank space at the end of a line
+        /// or in blank space around the whole text
+        /// </returns>
+        private static bool HasSameComments(string stored, string received)
+        {
+            return string.Equals(NormalizeComments(stored), NormalizeComments(received), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds the form of a comment text that is used for comparison only and is never stored
+        /// </summary>
+        /// <param name="comments">Comment text, or null</param>
+        /// <returns>
+        /// The text with "\n" line endings and without the blank space that does not count
+        /// </returns>
+        private static string NormalizeComments(string comments)
+        {
+            // Null, empty and blank texts all mean that there are no comments.
+            if (string.IsNullOrWhiteSpace(comments)) {
+                return string.Empty;
+            }
+            IEnumerable<string> lines = comments
+                .Split(LineBreaks, StringSplitOptions.None)
+                .Select(line => line.TrimEnd());
+            // Blank lines between paragraphs stay, and only those around the whole text go.
+            return string.Join("\n", lines).Trim();
+        }
     }
 }
